The rule that a terminal keymap, when one is set, takes the place of the default keymap is written out separately for key lookups and for choosing menu shortcut text. If the two ever drift apart, a menu could advertise a key that does something else. State the rule once and have both rely on it, with lookup results and shortcut text unchanged.

GetKeyValue and FindMenuShortcut both begin by deciding which keymap to ask first, and each spells the decision out in its own way. GetKeyValue branches on m_TerminalKeymap and repeats the whole lookup call in both arms, differing only in the receiver. FindMenuShortcut starts a local called ActiveKeymap at m_DefKeymap and later overwrites it when TerminalKeymap is not null. Today the two agree, but nothing ties them together. The shortcut text beside a menu item is only honest if it comes from the same first layer that answers the key press, so a change to one copy of the rule that misses the other would quietly produce wrong hints.

I want the choice to live in one private property next to TerminalKeymap, returning the terminal keymap when there is one and the default keymap otherwise. Calling it ActiveKeymap means the FindMenuShortcuts call in FindMenuShortcut reads exactly as it does now, as does any later use of that name in the method. A field refreshed from the TerminalKeymap setter would also work, but the default keymap can be replaced too, so the field would need refreshing from several spots and could go stale. Computing the answer on each read avoids that. It stays private because callers already have TerminalKeymap, DefKeymap and AppKeymap, and nothing outside needs the combined view.

With no terminal keymap set, a lookup of "F5" goes through the else arm today and calls m_DefKeymap.GetKeyValue("F5", ref sValue). Afterwards ActiveKeymap yields m_DefKeymap and the same call is made. With a terminal keymap set, the first arm calls m_TerminalKeymap.GetKeyValue today, and the property yields that same object. In both cases a null type still falls through to m_AppKeymap, since that fallback is untouched. It stays out of the property on purpose: it depends on the result of a lookup, not on which keymaps are set.

The edge case to respect is a null default keymap. FindMenuShortcut returns early when m_DefKeymap or m_AppKeymap is null, even if a terminal keymap is present, and I keep that check ahead of the first use of the property. The property can itself return null when neither keymap is set, so its comment should say that callers check first. One small difference is that FindMenuShortcut no longer holds a local reference for its duration. That would matter only if the terminal or default keymap were swapped in the middle of the call, which is unlikely since this is probably all user-interface thread work.

No public member changes, so list controls that call GetKeyValue and dialogs that read DefKeymap are unaffected. A test should bind one key differently in the default and terminal keymaps, then check that the lookup and the menu shortcut text both follow the terminal keymap while it is set, and both return to the default once it is set back to null. A further case should leave a key out of the terminal keymap and confirm that the app keymap answers, not the default one.

@@ -172,6 +172,21 @@
             get { return m_TerminalKeymap; }
             set { m_TerminalKeymap = value; }
         }
+        /// <summary>
+        /// The keymap that is asked before the app keymap: the terminal keymap when one is set,
+        /// otherwise the default keymap. It can be null, so callers check m_DefKeymap first.
+        /// </summary>
+        private Keymap ActiveKeymap
+        {
+            get
+            {
+                if (m_TerminalKeymap != null)
+                {
+                    return m_TerminalKeymap;
+                }
+                return m_DefKeymap;
+            }
+        }
         public string MacroList
         {
             // Write-only; the value is a comma-separated macro list that InitializeMacroList
@@ -219,14 +234,7 @@
             // "Shift5", because keymaps are searched by those names.
             sKey = KeyStrings.GetAppKey(sKey);
 
-            if (m_TerminalKeymap != null)
-            {
-                sType = m_TerminalKeymap.GetKeyValue(sKey, ref sValue);
-            }
-            else
-            {
-                sType = m_DefKeymap.GetKeyValue(sKey, ref sValue);
-            }
+            sType = ActiveKeymap.GetKeyValue(sKey, ref sValue);
 
             // A null type means the first keymap has no entry for the key, so the app keymap acts
             // as the fallback layer.
@@ -296,7 +304,6 @@
             string sKey = null;
             StringCollection keys = new StringCollection();
             int nResult = 0;
-            Keymap ActiveKeymap = m_DefKeymap;
 
             if (m_DefKeymap == null || m_AppKeymap == null)
             {
@@ -304,11 +311,6 @@
             }
 
             sMenuItem = MapMenuToId(sMenuItem);
-
-            if (TerminalKeymap != null)
-            {
-                ActiveKeymap = m_TerminalKeymap;
-            }
 
             nResult = ActiveKeymap.FindMenuShortcuts(sMenuItem, ref keys);
             if (nResult == 0)
